The battle always lines the party up the same way: Rude Bear in the first slot, Rad Boar in the second and Robed Bird in the third. The party array, the name tags and the spell books are all fixed to that order, so nobody can try another formation without rewriting the scene setup. A public `Scenes.PartyOrder` setting should choose which hero fills each slot. The party, the tags and the books must follow the chosen order together, because a tag or book in the wrong slot would be worse than no option. An invalid order falls back to today's lineup.

At present this partial class builds three hero prefabs in `HeroPrefabs`, one per entry of `heroNames`. The array it returns becomes `Manager.Party`, so slot 0 is always RudeBear, slot 1 RadBoar and slot 2 RobedBird. `Battle` then gives the menu `nametags` as three literal sprites in that same order and `spellbooks` as `SpellBook (0)`, `SpellBook (1)` and `SpellBook (2)`. Three separate places hard-code one ordering, and they only stay in agreement because each spells it out the same way.

Letting the player pick a formation is a small setting: a permutation of the three hero indices, read once. The work lies in applying it the same way to the party array, the name tags and the spell books. The menu probably indexes all three by slot, so if only the party were reordered, the left slot would show the bear's tag and the bear's book over the bird.

I add a public static `PartyOrder`, initialised to { 0, 1, 2 }, so nothing changes unless someone sets it. A private `Formation` method validates it. The array must be non-null and have one entry per hero, and every entry must lie in range and appear only once. Anything else, such as { 0, 0, 1 }, { 3, 1, 0 } or a two-element array, returns the default order instead of throwing. A bad setting should not stop the game from starting. The method returns a clone, so a caller who mutates `PartyOrder` afterwards cannot change an order that is already in use.

Timing matters. `HeroPrefabs` runs when the prefabs are built, because `manager.Party = HeroPrefabs ()` happens there. `Battle` runs each time scene 1 is built. If `Battle` read `PartyOrder` afresh, a change made between those two moments would leave the tags and books out of step with the party. So `HeroPrefabs` stores its validated order in a private static `formation`, and `Battle` uses `formation` when it is set. It falls back to `Formation ()` only when the prefabs have not been built, for example if a scene is constructed on its own.

Inside `HeroPrefabs` I leave the hero-specific wiring alone. `heroes [0]` still gets `RudeBear` and its bolts, `heroes [1]` gets `RadBoar`, and `heroes [2]` gets `RobedBird` with its blackness. That array stays indexed by hero, so the components and effect prefabs land on the right objects whatever the formation. Only the returned array changes: a new `party` array of the same length takes `heroes [formation [slot]]` in each slot. The build order of the prefabs does not change, only their order in the result.

In `Battle`, the literal name tag strings move into a `tagNames` table beside `heroNames` and `bookNames`, indexed by hero like the other two. A loop over the slots fills a local `Sprite[]` and `GameObject[]` from `tagNames [order [slot]]` and `SpellBook (order [slot])`, and then assigns them to `menu.nametags` and `menu.spellbooks`. `SpellBook` already takes a hero index and looks up `bookNames` and `spellTargets` by it. The option names (BearAttack, BoarSpell3 and so on) and the target modes therefore travel with the hero, not the slot, which is what a formation change should do.

One alternative the code suggests is to reorder `heroNames`, `bookNames` and `spellTargets` in place. That would not reorder the components, because `heroes [0].AddComponent<RudeBear> ()` is tied to index 0. The bear's script would end up on the boar's prefab. Keeping the tables by hero and adding one level of indirection per slot avoids that. Another option is a parameter on `HeroPrefabs` or `Battle`. But `HeroPrefabs ()` is called without arguments when the prefabs are built, and `Battle` is handed to `Engine.AddScene` as a parameterless scene builder. A static setting keeps both signatures as they are.

Some things stay slot-based on purpose. The spell spots, the three name tag objects, the HP, charge and cost bars, and the anchors in the "Per slot" loop belong to screen positions, not to heroes, so they stay as they are. The positions `c1`, `c2` and `c3` are likewise slots, and the menu probably places `Party [i]` at the i-th of them. That is how the new order reaches the battlefield without any change to the positions.

Take `PartyOrder = { 2, 0, 1 }`. Today `Manager.Party` is [RudeBear, RadBoar, RobedBird], the tags read "Rude Bear", "Rad Boar", "Robed Bird", and the books are BearBook, BoarBook, BirdBook. With the change, `Formation` accepts the order, the party becomes [RobedBird, RudeBear, RadBoar], the tags read "Robed Bird", "Rude Bear", "Rad Boar", and the books are BirdBook, BearBook, BoarBook. The default { 0, 1, 2 } produces exactly today's arrays. So does { 1, 1, 2 }, because the duplicate is rejected.

There is a risk I have to check elsewhere. If any hero script or the menu picks a specific hero out of `Manager.Party` by a fixed index instead of by slot or component, a non-default order would confuse it. With the default order nothing changes. The comments must match the new behaviour. The class summary gains a sentence saying that heroes fill the slots in `PartyOrder`'s order and that tags and books follow them. The `HeroPrefabs` summary stops claiming a fixed 0/1/2 assignment and gives the default instead.

A test should pin down four things. First, the default order leaves `Manager.Party` as RudeBear, RadBoar, RobedBird. Second, a valid permutation reorders the party, and the same permutation reorders the menu's name tags and spell book names. Third, each permuted party member still carries its own hero component: the object in the slot holding hero 2 has `RobedBird`. Fourth, duplicates, out-of-range values, a wrong length and null all produce the default order. A further useful case changes `PartyOrder` after the prefabs are built but before the battle scene loads. The tags and books must still match the party.

@@ -6,6 +6,8 @@
 /// around x = 100 under its own GUI camera, its options in the lower part of the screen, so the menu's two raycasts never
 /// meet each other's colliders. Options are named by hero and kind: BearAttack, BearDefend, BearOpen, BearClose,
 /// BearSpell1..5, and likewise Boar... and Bird....
+/// Heroes fill the party slots left to right in the order PartyOrder gives (by default bear, boar, bird); each slot's
+/// name tag and spell book follow the hero standing in it.
 /// </summary>
 public static partial class Scenes
 {
@@ -13,6 +15,17 @@
 	static readonly string[] bookNames = { "Bear", "Boar", "Bird" };
 	/// <summary>Target modes of spells 1 to 5 (option ids 3 to 7), by hero: 1 one fighter, 2 one hero, 3 all enemies, 4 all allies, 7 self with allies.</summary>
 	static readonly int[][] spellTargets = { new[] { 4, 2, 1, 3, 7 }, new[] { 1, 2, 2, 3, 7 }, new[] { 4, 3, 2, 1, 7 } };
+	static readonly string[] tagNames = { "Rude Bear", "Rad Boar", "Robed Bird" };
+
+	/// <summary>
+	/// Which hero stands in each party slot, left to right, as indices into the hero tables (0 RudeBear, 1 RadBoar,
+	/// 2 RobedBird). Set it before the prefabs are built; anything that does not name each hero exactly once falls back
+	/// to the default order.
+	/// </summary>
+	public static int[] PartyOrder = { 0, 1, 2 };
+
+	/// <summary>The order the party prefabs were built in, so the battle menu matches them; null until then.</summary>
+	static int[] formation;
 
 	static void AddBattleScene ()
 	{
@@ -42,8 +55,16 @@
 		menu.spawnpoint = Make ("SpawnPoint", -9f, 1.5f);
 		menu.swagcharge = new Color (0.3f, 0.6f, 1f, 1f);
 		menu.swaggedout = new Color (1f, 0.8f, 0f, 1f);
-		menu.nametags = new[] { new Sprite ("Rude Bear"), new Sprite ("Rad Boar"), new Sprite ("Robed Bird") };
-		menu.spellbooks = new[] { SpellBook (0), SpellBook (1), SpellBook (2) };
+		int[] order = formation ?? Formation ();
+		Sprite[] nametags = new Sprite[order.Length];
+		GameObject[] spellbooks = new GameObject[order.Length];
+		for (int slot = 0; slot < order.Length; slot++)
+		{
+			nametags [slot] = new Sprite (tagNames [order [slot]]);
+			spellbooks [slot] = SpellBook (order [slot]);
+		}
+		menu.nametags = nametags;
+		menu.spellbooks = spellbooks;
 		menu.cursor = Make ("Cursor", 100f, -10f);
 		Sprite (menu.cursor, "cursor");
 		GameObject[] prompts = new GameObject[7];
@@ -105,6 +126,20 @@
 		return go;
 	}
 
+	/// <summary>A copy of PartyOrder if it names each hero exactly once, else the default order.</summary>
+	static int[] Formation ()
+	{
+		int[] order = PartyOrder;
+		if (order == null || order.Length != heroNames.Length) return new[] { 0, 1, 2 };
+		bool[] seen = new bool[heroNames.Length];
+		foreach (int hero in order)
+		{
+			if (hero < 0 || hero >= heroNames.Length || seen [hero]) return new[] { 0, 1, 2 };
+			seen [hero] = true;
+		}
+		return (int[])order.Clone ();
+	}
+
 	/// <summary>
 	/// A hero's spell book prefab: book, page, options (layer 5). Attack, defend and open sit 5 up, so they show at the spot
 	/// while the book rests 5 below it; the spells and close show there once the book is open.
@@ -132,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Manager.Party: 0 RudeBear, 1 RadBoar, 2 RobedBird. Each: a sprite and a box (layer 0), Character with its kick marker
+	/// Manager.Party, one hero per slot in PartyOrder's order (by default 0 RudeBear, 1 RadBoar, 2 RobedBird), which is
+	/// remembered for the battle menu. Each: a sprite and a box (layer 0), Character with its kick marker
 	/// and shield children, the hero script and its effect prefabs.
 	/// </summary>
 	static GameObject[] HeroPrefabs ()
@@ -161,6 +197,9 @@
 		bird.Wind = Effect ("wind", typeof(Bacteria));
 		bird.blackness = PrefabRoot ("blackness");
 		bird.blackness.GetComponent<SpriteRenderer> ().color = new Color (0f, 0f, 0f, 0f);
-		return heroes;
+		formation = Formation ();
+		GameObject[] party = new GameObject[heroes.Length];
+		for (int slot = 0; slot < party.Length; slot++) party [slot] = heroes [formation [slot]];
+		return party;
 	}
 }
